When a product node carries more than one pending change that has come due, the changes are applied in whatever order the profile lists its entries, not by their effective dates. If two due changes set the same entry, which value survives depends on how the entries happen to be named or stored. An older scheduled value can silently overwrite a newer one. Due changes should be applied oldest date first, so the most recently effective change always wins. Changes that are not yet due, or that cannot be read, should behave as they do now.

OverlayRootTest walks the array from p.ListEntry(root) and handles each entry whose name starts with pending_prefix. For each one it parses the XML, reads the Date attribute with Convert.ToDateTime and, when today is on or after that date, does the work at once. It clears the pending entry, sets result to true, and writes every named Entry through p.SetData. The visiting order is simply the order ListEntry returns. Nothing in the loop looks at how the dates of different pending entries relate to each other.

This breaks as soon as a node collects two scheduled changes to the same setting and both fall due before the next run. OverlayDataIn only tests pending changes when Profile.Init does not already show today for that index, so a gap of a few days can easily leave several due at once. Suppose Pending1 has Date 2024-03-01 and sets Rate to 5, and Pending2 has Date 2024-02-01 and sets Rate to 4, and ListEntry returns Pending1 first. On 2024-03-02 the current code applies Pending1, so Rate is 5, then applies Pending2, so Rate ends at 4. The February value wins over the March one, and the rewritten $index.Profile keeps that wrong value for good, because both pending entries are now cleared.

The fix I want is to visit the pending entries in Date order without changing what happens to each entry. I considered pulling the apply step out of the loop into a second pass over a sorted list of due items. That would move the SetData code and change one subtle behaviour. Today a due entry can write to another pending entry that is visited later, and the loop reads that entry's text only when it reaches it. Sorting e_list before the existing loop keeps the loop body exactly as it is, including its try/catch handling. The only thing that changes is the order.

To sort, I build a DateTime array parallel to e_list. Entries that do not carry the pending prefix get DateTime.MaxValue, and I never call GetString on them, just as the loop never does. Pending entries get their Date from a small helper that repeats the loop's own steps: GetString, LoadXml, the et_doc[pending_prefix] lookup, HasAttribute("Date") and Convert.ToDateTime. The helper returns DateTime.MaxValue for empty text, XML it cannot parse, a missing root, a missing Date or a date it cannot read. Those entries sort to the end, and the loop skips them exactly as it does now. The sort is a bubble sort of the same shape as the one in GetProductAll. It swaps only when one date is strictly later than the next, so entries with equal dates keep their ListEntry order and today's behaviour for ties does not change.

With the Rate example, the dates array becomes 2024-03-01 and 2024-02-01. One swap puts Pending2 first, so Rate becomes 4 and then 5, and the March value remains. If only one pending entry exists, or the due entries touch different names, the outcome is the same as before. A pending entry dated tomorrow still sorts among the others by its date and is still skipped by the today comparison.

Some other cases need a thought. The two arrays are swapped together, so names and dates never drift apart. The sort mutates the array that ListEntry returned. That array is probably a fresh copy, and the loop only reads from it anyway. The sort and the loop each declare j and k in their own for statements, and the loop's declarations sit inside the foreach body, so the scopes are siblings and do not clash. Recursion into child records is untouched, so each node sorts only its own entries.

Both OverlayDataIn and OverlayDataOut call OverlayRootTest, so GetProfile and SetProfile both gain the ordering with no change at their call sites. The method's doc comment needs one more sentence stating the date order and that the latest-dated change wins. The helper gets its own short summary.

A test should place two due pending entries on one node that set the same name, listed latest date first. It should then check that after GetProfile the value comes from the later date and both pending entries are cleared. A second case should give both entries the same date and check that the listed order still decides the result. A third should confirm that an entry dated in the future stays pending while an older due one is applied.

@@ -1266,7 +1266,10 @@
 		/// A pending entry holds XML like &lt;Pending Date="..."&gt;&lt;Entry Name="x"
 		/// Data="y"/&gt;&lt;/Pending&gt;. Once today is on or after Date, the pending entry is
 		/// cleared and each named entry is set, to null when Data is absent. A bad entry is
-		/// skipped. The method returns true if any node in the subtree applied a change.
+		/// skipped. Several pending entries of one node are applied in Date order, oldest first,
+		/// so the latest-dated change wins when two of them set the same name; entries with equal
+		/// dates keep their listed order. The method returns true if any node in the subtree
+		/// applied a change.
 		/// </summary>
 		private bool OverlayRootTest(ProdProfile p, string root, DateTime today) {
 			bool result = false;
@@ -1276,6 +1279,28 @@
 			System.Xml.XmlElement et;
 			if (p.Exists(root+".Profile")) {
 				e_list = p.ListEntry(root);
+				// Pending entries are visited oldest Date first, so a later-dated change is applied
+				// after an earlier one. Other entries and unreadable dates sort last; the loop below
+				// skips them as before. Only a strictly later date swaps, so ties keep their order.
+				DateTime[] e_date = new DateTime[e_list.Length];
+				for (int j = e_list.Length, k = 0; k < j; k++) {
+					e_date[k] = DateTime.MaxValue;
+					if (e_list[k].ToUpper().StartsWith(pending_prefix.ToUpper())) {
+						e_date[k] = OverlayPendingDate(p,root+"."+e_list[k]);
+					}
+				}
+				for (int j = e_list.Length-1; j > 0; j--) {
+					for (int k = 0; k < j; k++) {
+						if (e_date[k] > e_date[k+1]) {
+							DateTime swap_date = e_date[k];
+							e_date[k] = e_date[k+1];
+							e_date[k+1] = swap_date;
+							string swap_name = e_list[k];
+							e_list[k] = e_list[k+1];
+							e_list[k+1] = swap_name;
+						}
+					}
+				}
 				foreach (string i in e_list) {
 					if (i.ToUpper().StartsWith(pending_prefix.ToUpper())) {
 						e_data = p.GetString(root+"."+i);
@@ -1326,6 +1351,27 @@
 		}
 
 		/// <summary>
+		/// Reads the Date of a pending entry the same way OverlayRootTest does, giving
+		/// DateTime.MaxValue when the entry is empty, not pending XML or has no readable Date.
+		/// </summary>
+		private DateTime OverlayPendingDate(ProdProfile p, string entry) {
+			DateTime result = DateTime.MaxValue;
+			string e_data = p.GetString(entry);
+			if (e_data.Length > 0) {
+				try {
+					System.Xml.XmlDocument et_doc = new System.Xml.XmlDocument();
+					et_doc.LoadXml(e_data);
+					System.Xml.XmlElement e_base = et_doc[pending_prefix];
+					if (e_base != null && e_base.HasAttribute("Date")) {
+						result = Convert.ToDateTime(e_base.GetAttribute("Date"));
+					}
+				} catch {
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Format "N" gives 32 hex digits with no hyphens, so the name can be used directly as a
 		/// file name.
 		/// </summary>
